Parts and clutter are looked up by the name their prefab has today. As soon as somebody renames a prefab, every name recorded before the rename stops resolving: FindPartByName returns null for it, although the prefab is still assigned to the style. Tidying up asset names therefore risks losing objects.

Please let a style and a part set state which names a prefab used to have, so that old names still find it. A prefab may have been renamed more than once. Names in use today must always win over former ones, and existing assets must behave as they do now.

The lookup in both classes compares the requested string with the current name of each prefab. In DungeonStyle it searches Clutter with t2.name == name, and when that gives nothing it asks Parts.FindPartByName. The part set ends its own search in a chain over its arrays, finishing with Ceilings, and returns whatever that chain produced. Nothing in either place remembers that a prefab once had another name, so a prefab's name is both its label in the project and its permanent key.

That matters because the string comes from elsewhere. The dungeon code passes a value called type to the style's FindPartByName and keeps the result as the prefab to work with. I think such names are probably recorded along with a map, which still has to be checked, but the weakness holds for any caller that keeps a name longer than the prefab does: after a rename the answer is null, even though the prefab is still sitting in the array.

Take a clutter prefab that was called Crate and is now called WoodenCrate. Today FindPartByName("Crate") on the style finds no clutter with that name, falls through to the part set, finds nothing there either if no part is called Crate, and returns null. With an entry in RenamedClutter that points at this prefab and lists Crate among its OldNames, the first two steps fail in the same way, and then the third step returns the WoodenCrate prefab. FindPartByName("WoodenCrate") is answered by the first search, as it is now.

I store the former names beside a reference to the prefab, in a small serializable class, DungeonFormerNames. The obvious alternative is a table from old name to new name, but that breaks again at the next rename, because the new name in the table goes stale. A Transform reference follows the prefab whatever it is called. It also allows an old name to be pointed at a replacement prefab when the original is gone, since the entry does not require its prefab to be in any of the arrays.

OldNames is an array because a prefab can be renamed more than once. If the crate goes from Box to Crate to WoodenCrate, a single entry listing Box and Crate covers both earlier names, and nothing has to be chained. The comparison is done with Array.IndexOf, which is an exact, case-sensitive match on strings, just like the == used for current names. I do not want old names to be matched more loosely than new ones, because that could make a misspelt name appear to work.

The entries live in two places, RenamedParts on the part set and RenamedClutter on the style. Keeping them all on the style would be slightly shorter, but a part set is an asset of its own and may be shared by several styles, in which case the same rename would have to be written into each of them. It would also leave a direct call to the part set's FindPartByName unable to resolve an old name. Each list belongs next to the prefabs it talks about, and the shared search goes into one static method, so the two lookups cannot drift apart.

Order is the part that needs most care. Suppose a wall used to be called Arch, and later a different part takes the name Arch. A request for Arch must give the prefab that bears the name now, otherwise adding an entry would change an answer that is correct today. In the part set the former names are therefore consulted only when the normal search has produced nothing. In the style, RenamedClutter comes after the whole part set lookup, so a current part name also beats a former clutter name. The consequence is that a name listed in both lists goes to the part, which is the reverse of the order for current names, so I state it in a comment at that spot.

Existing assets have no data for the new fields. Both lists start as empty arrays, and Unity should keep that initial value for fields missing from a saved asset, so the additional search simply finds no entry and the result is null as before. OldNames starts empty for the same reason. Adding public fields and one more class alters nothing for callers, which still receive a Transform or null from a method with the same signature.

An entry whose Prefab has been left empty in the inspector is harmless enough: a match on it yields a value that compares equal to null, which is what a caller gets for an unknown name anyway. If two entries in one list claim the same old name, the first one wins, because Array.Find stops there. The header comment says that a name nobody bears gives null, and that needs rewording, since a former name now counts too.

A test should pin down the order more than the plain hit. It should check that an old clutter name and an old part name both resolve through the style, that the second of two former names works, and that a part currently called Arch is returned even when another entry lists Arch as a former name. It should also check that a current part name beats the same name in RenamedClutter, and that an unknown name still gives null with both lists empty.

@@ -1,7 +1,9 @@
 /*
  * Assets describing a dungeon style: part prefabs, fog and light values, object counts, a monster
  * set, music and clutter prefabs. FindPartByName maps a name to its prefab, checking clutter
- * before the part set, and returns the first match or null when nothing has that name.
+ * before the part set, and returns the first match. A renamed prefab can be listed with the names
+ * it had before; those are tried only when no prefab has the name today. The result is null when
+ * the name is neither a current nor a listed former one.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,9 @@
 	public Transform[] Traps;
 	public Transform Artifact;
 
+	// Former names of parts in this set, so that names recorded before a rename still resolve.
+	public DungeonFormerNames[] RenamedParts = new DungeonFormerNames[0];
+
 	public Transform FindPartByName(string name)
 	{
 		// Single parts are checked first in this fixed order, then the arrays from Traps to
@@ -44,6 +49,11 @@
 							Array.Find(Caps, t => t.name == name) ??
 							Array.Find(Floors, t => t.name == name) ??
 							Array.Find(Ceilings, t => t.name == name);
+		if(null == result)
+		{
+			// Former names come last, so they never hide a part that has the name today.
+			result = DungeonFormerNames.FindPrefab(RenamedParts, name);
+		}
 		return result;
 	}
 }
@@ -57,6 +67,27 @@
 	public float FogEnd;
 }
 
+
+// A prefab together with the names it had before it was renamed. The prefab is held by reference,
+// so an entry stays valid when the prefab is renamed again; only the name it loses has to be added
+// to OldNames. It may also be a replacement for a prefab that no longer exists.
+[System.Serializable]
+public class DungeonFormerNames
+{
+	public Transform Prefab;
+	public string[] OldNames = new string[0];
+
+	public static Transform FindPrefab(DungeonFormerNames[] entries, string name)
+	{
+		// Old names must match exactly, like current ones; the first entry listing the name wins.
+		DungeonFormerNames entry = Array.Find(entries, e => Array.IndexOf(e.OldNames, name) >= 0);
+		if(entry == null)
+		{
+			return null;
+		}
+		return entry.Prefab;
+	}
+}
 
 [System.Serializable]
 public class DungeonObjectDistribution
@@ -82,6 +113,9 @@
 
 	public Transform[] Clutter;
 
+	// Former names of clutter prefabs; renamed parts are listed in the part set instead.
+	public DungeonFormerNames[] RenamedClutter = new DungeonFormerNames[0];
+
 	public Transform FindPartByName(string name)
 	{
 		// Clutter prefabs take precedence over parts with the same name.
@@ -90,6 +124,12 @@
 		{
 			t = Parts.FindPartByName(name);
 		}
+		if(null == t)
+		{
+			// Former clutter names are tried after the whole part set, so that a part which has
+			// the name today wins. A former name listed in both places goes to the part.
+			t = DungeonFormerNames.FindPrefab(RenamedClutter, name);
+		}
 		return t;
 	}
 }
